The storage configuration is staged into three folders before a minor migration starts, and the pair of file names it is saved under is spelled out separately for each of them. Changing a name or the way the copy is made means finding every repetition, and a missed one leaves the folders inconsistent. State that rule once, keeping the same folders, file names and overwrite behaviour.

The staging code does the same job three times: it puts the source file into a folder as StorageConfiguration.xml and as Configuration.xml, overwriting whatever is there. For workingDirectory it loops over an inline array of the two names. For the Configurations subfolder it creates the directory and runs a second loop over an identical array. For the folder under HOME it creates the directory and then writes two File.Copy calls by hand. Nothing ties the three together, so a third name added to the first loop would silently fail to reach the other two folders.

I want one private helper that takes the source and a target folder, makes sure the folder exists and copies the file under both names. Each destination then becomes a single call, and the code reads as a list of places. Pulling only the name array into a shared field would remove part of the repetition, but the two loops and the hand-written pair would remain. A single loop over a collection of folders is also possible, but the HOME folder is conditional, so the collection would have to be built up first; separate calls keep that condition where it already is. The helper can be static, since it needs nothing from the instance.

One detail differs between the present blocks: workingDirectory is not created before its copies, while the other two folders are. With the helper, Directory.CreateDirectory is called for it as well. That call does nothing for a directory that exists, and the child process is about to run from this one, so it is probably always there by now. Only if it were missing would the outcome change: today the first copy throws, and afterwards the folder is created. I accept that rather than add a flag to the helper to preserve a case that should not arise.

Take workingDirectory as /tmp/run and HOME as /home/user. The present lines write /tmp/run/StorageConfiguration.xml, then /tmp/run/Configuration.xml, then the same two names in /tmp/run/Configurations, and finally both names in the Server folder below /home/user/.local/share. The new lines write the same six files in the same order, because the calls follow the order of the old blocks and the helper keeps StorageConfiguration.xml first. If HOME is empty, both versions stop after the first four. The order matters a little when a copy fails halfway, since the files already written stay in place, and that holds just as before.

The helper catches nothing, so an exception from it reaches the same surrounding handling as an exception from the inline copies. A test should point HOME at a temporary folder, stage a small source file and check that all six copies exist with the source's content. A second run over stale copies should show that they are overwritten, and a run with HOME empty should leave only the four files under the working directory.

@@ -693,32 +693,34 @@
                 return;
             }
 
-            foreach (string name in new[] { "StorageConfiguration.xml", "Configuration.xml" })
-            {
-                File.Copy(source, Path.Combine(workingDirectory, name), overwrite: true);
-            }
-
-            string absoluteDirectory = Path.Combine(workingDirectory, "Configurations");
-            Directory.CreateDirectory(absoluteDirectory);
-
-            foreach (string name in new[] { "StorageConfiguration.xml", "Configuration.xml" })
-            {
-                File.Copy(source, Path.Combine(absoluteDirectory, name), overwrite: true);
-            }
+            CopyConfigurationUnderBothNames(source, workingDirectory);
+            CopyConfigurationUnderBothNames(source, Path.Combine(workingDirectory, "Configurations"));
 
             string? homeFolder = System.Environment.GetEnvironmentVariable("HOME");
 
             if (string.IsNullOrWhiteSpace(homeFolder) is false)
             {
                 string homeConfigurationPath = Path.Combine(homeFolder, ".local", "share", "welletec", "polynom", "Server");
-                Directory.CreateDirectory(homeConfigurationPath);
-                File.Copy(source, Path.Combine(homeConfigurationPath, "StorageConfiguration.xml"), overwrite: true);
-                File.Copy(source, Path.Combine(homeConfigurationPath, "Configuration.xml"), overwrite: true);
+                CopyConfigurationUnderBothNames(source, homeConfigurationPath);
             }
         }
         catch (Exception exception)
         {
             Log.Logger.Current.Warn($"Не удалось скопировать конфигурацию в каталог запуска миграции: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Creates the folder when it is missing and copies the source into it under both configuration
+    /// file names, overwriting existing copies. Errors are left to the caller.
+    /// </summary>
+    private static void CopyConfigurationUnderBothNames(string source, string folder)
+    {
+        Directory.CreateDirectory(folder);
+
+        foreach (string name in new[] { "StorageConfiguration.xml", "Configuration.xml" })
+        {
+            File.Copy(source, Path.Combine(folder, name), overwrite: true);
         }
     }
 
